Startup wiring always binds the services that touch the outside world to their live implementations: network state, tracking, the HTTP message handler, CMS content and on-device key-value storage. A UI test run or a demo build has no dependable way to supply its own. Anything registered beforehand is registered over, and anything registered afterwards comes too late for the catalogue object built partway through. Let the app choose its own registration for each of these five before startup, and have that choice survive registration running again. An app that chooses nothing must get exactly what it gets today.

The registration method binds five services that reach outside the process, and it binds all of them unconditionally. IConnectivity gets CrossConnectivity.Current, ITrackingService gets TrackingService, HttpMessageHandler gets HttpClientHandler, ICmsService gets CmsService and IKeyValueStorageService gets AkavacheKeyValueStorageService. Nothing in those lines asks whether the app wants something else, so a run that needs canned content or throwaway storage has to work around the method instead of with it.

Neither obvious workaround holds. If an app registers its own ICmsService before calling the method, the CmsService line registers the same interface again, and the later registration probably wins. If it registers afterwards, it runs into the CatalogueService object, which is built immediately after the CMS and storage lines and then handed out under two interfaces. Whatever that object takes at construction is fixed by then. Its constructor probably takes some of these services, though I still have to check which ones.

Storage is the awkward case, because IKeyValueStorageService is registered twice: once before the catalogue is built and once after IPriceFormatter. A hook placed only at the first line would look correct and then be undone a few lines later. Any solution has to deal with both places.

There is also a wrinkle in how the method is used. The application class calls it at startup, and the settings activity calls it again on the same IoCContainer.Current. If the choice were passed in as an argument at startup, opening settings would quietly put the live services back unless that second call passed the same thing. That decides where the choice has to live.

So I keep it on Bootstrapper itself, as a static Replacements object that lasts for the process. The signature of RegisterComponentsWithIocContainer does not move, both existing calls compile as they are, and the second one honours whatever was set before the first. An overload with an options parameter would be purer, but it would make a correct result depend on two call sites agreeing.

Each slot on Replacements is an Action over IIoCContainer, not an instance. The defaults do not share one lifetime: connectivity is a ready-made object, tracking, CMS and storage are singletons, and the message handler goes through RegisterMultiCastInstance. A plain instance slot would force one shared handler on every consumer, and a consumer that disposes its handler would break the others. A delegate lets the app use the same registration calls this method uses and choose the lifetime itself.

I considered one general callback run just before the catalogue is built. It is shorter, but it would let the app register anything there, including services that later lines bind again, and those would be lost without a word. Five named slots say precisely what can be swapped, and each one takes effect where its default would have been registered. The order relative to everything around it therefore stays put, and all five are settled before the catalogue is constructed.

The choice itself is a small helper, RegisterOrReplace, which invokes the replacement if there is one and the default otherwise. Passing the default as a lambda has a useful side effect for connectivity: CrossConnectivity.Current is read only when the default is used. A test host without that plugin's platform half then never has to touch it.

The second storage registration gets a plain condition instead of the helper. With no replacement it runs as now, so the default still registers twice. With one, it is skipped, because the app's registration is already in the container and running the delegate again could create a second store. The catalogue and everything resolved later then work from the same registration.

Take an app that sets nothing. Replacements.KeyValueStorageService is null, so the first storage line registers AkavacheKeyValueStorageService, the catalogue is built, and the later condition is true and registers it once more. The other four slots are null as well and run their existing registrations. Under the present lines the sequence of container calls is the same.

Now take an app that sets KeyValueStorageService to a delegate registering an in-memory store. If it runs that registration before the method today, it is followed by two AkavacheKeyValueStorageService registrations and has probably vanished by the end. With the slot set, the delegate runs once per call of the method, before the catalogue exists, and neither default storage registration happens. When settings triggers registration again, the delegate runs again. An app that wants the same data to survive that should close over one object instead of creating a new one inside the delegate, and the comment on the class says so.

A delegate that registers nothing leaves its service without the default. I do not try to detect that: probing the container by resolving would create objects early, which is worse than a clear statement in the documentation. Tracking deserves a note too. Only ITrackingService is covered; IMonetateService and IAnalyticsUrlAppender beside it keep their registrations, and so does PixelSearchTrackingService, which consumers ask for by concrete class.

Process-wide state has a cost, mostly in tests, where one case could leak its choices into the next. That is why Replacements has a Clear method that empties all five slots. It only affects later registration runs and does not touch what a container already holds. The slots are meant to be set at startup on one thread, before registration, so I add no locking.

Tests should pin down the default path first: with nothing set, a recording container sees the same five bindings, storage twice. Then, for each slot, the delegate runs once and the default type is never registered. The storage case should also check that no default registration follows the catalogue. A further case calls the method twice and expects the replacement both times, and a last one calls Clear and expects the defaults back. The platform registrations run first in the method, so such a test probably has to run in a host where those are available.

@@ -6,8 +6,11 @@
  * registering factories that resolve another interface. View models go into a separate
  * ViewModelProvider, which is itself placed in the container. RegisterViews pairs view model types
  * with pages, and PostPlatformBootstrapperRegistration adds the shopping bag view model when the
- * caller invokes it.
+ * caller invokes it. The services that reach outside the process (connectivity, tracking, HTTP,
+ * CMS content and key-value storage) can be swapped by setting Bootstrapper.Replacements before
+ * registration runs.
  */
+using System;
 using LocalyticsXamarin.Shared;
 using TelmeZo.Extensions;
 using TelmeZo.Helpers;
@@ -44,8 +47,71 @@
 
 namespace TelmeZo.Infrastructure
 {
+    /// <summary>
+    /// Optional registrations that take the place of the live services which reach outside the
+    /// process. A slot left null keeps the default registration.
+    /// </summary>
+    /// <remarks>
+    /// Each delegate must register the service named by its slot, because the default is then
+    /// skipped. It runs once for every call to
+    /// <see cref="Bootstrapper.RegisterComponentsWithIocContainer"/>, so a replacement that has to
+    /// keep its state between calls should register one existing object rather than build a new one.
+    /// </remarks>
+    public sealed class ServiceReplacements
+    {
+        /// <summary>
+        /// Registers IConnectivity. The connectivity plugin is not touched when this is set.
+        /// </summary>
+        public Action<IIoCContainer> Connectivity { get; set; }
+
+        /// <summary>
+        /// Registers ITrackingService. The other analytics services keep their registrations.
+        /// </summary>
+        public Action<IIoCContainer> TrackingService { get; set; }
+
+        /// <summary>
+        /// Registers HttpMessageHandler. The default is not a singleton, and a replacement should
+        /// not be one either if its consumers may dispose the handler they are given.
+        /// </summary>
+        public Action<IIoCContainer> HttpMessageHandler { get; set; }
+
+        /// <summary>
+        /// Registers ICmsService.
+        /// </summary>
+        public Action<IIoCContainer> CmsService { get; set; }
+
+        /// <summary>
+        /// Registers IKeyValueStorageService.
+        /// </summary>
+        public Action<IIoCContainer> KeyValueStorageService { get; set; }
+
+        /// <summary>
+        /// Empties every slot, so that the next registration uses the defaults again. Containers
+        /// that are already filled are not changed.
+        /// </summary>
+        public void Clear()
+        {
+            Connectivity = null;
+            TrackingService = null;
+            HttpMessageHandler = null;
+            CmsService = null;
+            KeyValueStorageService = null;
+        }
+    }
+
     public static partial class Bootstrapper
     {
+        /// <summary>
+        /// The replacements used by <see cref="RegisterComponentsWithIocContainer"/>. Set them
+        /// before the first call.
+        /// </summary>
+        /// <remarks>
+        /// They are held here for the life of the process, not passed as an argument, because
+        /// registration can run more than once on the same container. A later run must not bring
+        /// the live services back.
+        /// </remarks>
+        public static ServiceReplacements Replacements { get; } = new ServiceReplacements();
+
         public static void RegisterComponentsWithIocContainer(IIoCContainer container)
         {
             // Platform-specific registrations are made first, before the shared services below and
@@ -56,7 +122,11 @@
             container.RegisterSingleton<ITinyMessengerHub, TinyMessengerHub>();
 
             //Services
-            container.Register<IConnectivity>(CrossConnectivity.Current);
+            // CrossConnectivity.Current is read inside the lambda, so only when it is needed.
+            RegisterOrReplace(
+                container,
+                Replacements.Connectivity,
+                x => x.Register<IConnectivity>(CrossConnectivity.Current));
             container.RegisterSingleton<ISchedulerTimer, SchedulerTimer>();
             container.RegisterSingleton<ITranslationProvider, TranslationProvider>();
             container.RegisterSingleton<IDateTimeProvider, DateTimeProvider>();
@@ -77,7 +147,10 @@
 
             container.RegisterMultiCastInstance<IApiRequestHandler, ApiRequestHandler>();
 
-            container.RegisterSingleton<ITrackingService, TrackingService>();
+            RegisterOrReplace(
+                container,
+                Replacements.TrackingService,
+                x => x.RegisterSingleton<ITrackingService, TrackingService>());
             container.RegisterSingleton<IMonetateService, MonetateService>();
             container.RegisterSingleton<IAnalyticsUrlAppender, AnalyticsUrlAppender>();
 
@@ -94,10 +167,23 @@
             container.RegisterSingleton<IColourProvider, ColourProvider>();
             container.RegisterSingleton<IImageServiceFailureProvider, ImageServiceFailureHelper>();
             container.RegisterSingleton<IProductDescriptionHelper, ProductDescriptionHelper>();
-            container.RegisterMultiCastInstance<HttpMessageHandler, HttpClientHandler>();
-
-            container.RegisterSingleton<ICmsService, CmsService>();
-            container.RegisterSingleton<IKeyValueStorageService, AkavacheKeyValueStorageService>();
+            RegisterOrReplace(
+                container,
+                Replacements.HttpMessageHandler,
+                x => x.RegisterMultiCastInstance<HttpMessageHandler, HttpClientHandler>());
+
+            RegisterOrReplace(
+                container,
+                Replacements.CmsService,
+                x => x.RegisterSingleton<ICmsService, CmsService>());
+            RegisterOrReplace(
+                container,
+                Replacements.KeyValueStorageService,
+                x => x.RegisterSingleton<IKeyValueStorageService, AkavacheKeyValueStorageService>());
+
+            // Every replacement has to be in place by this point, because the catalogue service
+            // is constructed straight away and keeps whatever it is given.
+            //
             // One CatalogueService object is built here and registered under both
             // ICatalogueService and ITPCatalogueProvider. Both interfaces therefore hand out the
             // same object and share its state.
@@ -116,7 +202,12 @@
             container.RegisterSingleton<IUITestBackdoorService>(x => x.Resolve<IUITestBackdoorSetupService>());
 
             container.RegisterSingleton<IPriceFormatter, ClientSessionPriceFormatter>();
-            container.RegisterSingleton<IKeyValueStorageService, AkavacheKeyValueStorageService>();
+            // A replacement store is already registered above. Registering the default here would
+            // undo it, and running the replacement again could create a second store.
+            if (Replacements.KeyValueStorageService == null)
+            {
+                container.RegisterSingleton<IKeyValueStorageService, AkavacheKeyValueStorageService>();
+            }
             container.RegisterSingleton<IFeatureSetupService, FeatureService>();
             // IFeatureService and ILegacyFeatureService both defer to the IFeatureSetupService
             // registration. All three interfaces then lead to the FeatureService that the
@@ -154,6 +245,17 @@
             RegisterAppComponents(container);
         }
 
+        private static void RegisterOrReplace(
+            IIoCContainer container,
+            Action<IIoCContainer> replacement,
+            Action<IIoCContainer> registerDefault)
+        {
+            // Only one of the two runs, so the default never reaches the container when the app
+            // has supplied its own registration.
+            var register = replacement ?? registerDefault;
+            register(container);
+        }
+
         private static void RegisterAppComponents(IIoCContainer container)
         {
             // The provider is cast to its interface so that the Register<IViewModelProvider> call
